The Chuubei and Yoshiyasu powers each spell out, inline, how an encounter card is taken from the encounter deck and how its effect is applied to the player. The encounter deck is named in several places. These two powers should share one way of drawing and resolving an encounter, with the game behaving exactly as it does today.

Both encounter-based powers reach into the game manager directly. Chuubei calls `PiocherUneCarteAuDessus(GameManager.gm.rencontres)` and then `card.EffetRencontre(player, card.rencontreNom)`. Yoshiyasu makes the same draw call twice and the same effect call once. So the deck expression appears four times, and the rule that an encounter resolves with its own `rencontreNom` appears twice. If the draw source or the way an encounter resolves ever changes, each copy has to be found and kept in step. That is easy to miss, because the copies sit in two different powers.

I want two small private helpers in the class. One draws the top encounter card. The other applies an encounter card's effect to a player. Both powers then read as what they mean: draw, draw, put back, resolve.

I considered a single "draw and resolve" helper, but it does not fit Yoshiyasu. That power draws the kept card, draws the second card, puts the second card under the deck, and only then applies the kept card's effect. Merging draw and effect would apply the effect before the second draw and the put-back. That changes the order, and the effect may itself touch the decks. Keeping draw and resolve as separate helpers preserves the exact sequence. The put-back call also stays as it is, because it needs the deck explicitly and is used only once.

No behaviour should change. Chuubei still draws one card, applies it, and passes the same card to `SetChuubeiPanel`. Yoshiyasu still draws two cards in the same order, sends the second to the bottom, applies the first, and stores only the first in `saveRencontreToggle`. For example, with a deck whose top cards are A then B, Yoshiyasu today keeps A, returns B to the bottom, and resolves A. It does exactly the same afterwards. The AI branches return before reaching any of this, so they are unaffected. A test should check that after Yoshiyasu the deck's bottom card is the second card drawn and the saved toggle list holds only the first.

@@ -84,8 +84,8 @@
             player.GetComponent<IAScript>().PouvoirChuubei();
             return;
         }
-        CardClass card = GameManager.gm.PiocherUneCarteAuDessus(GameManager.gm.rencontres);
-        card.EffetRencontre(player, card.rencontreNom);
+        CardClass card = PiocherRencontre();
+        Rencontrer(player, card);
         UIManager.uim.SetChuubeiPanel(card);
     }
 
@@ -96,11 +96,21 @@
             return;
         }
         // Le joueur garde la première, montrée dans la scène ; l'autre retourne sous la pioche
-        CardClass gardee = GameManager.gm.PiocherUneCarteAuDessus(GameManager.gm.rencontres);
-        CardClass remise = GameManager.gm.PiocherUneCarteAuDessus(GameManager.gm.rencontres);
+        CardClass gardee = PiocherRencontre();
+        CardClass remise = PiocherRencontre();
         GameManager.gm.RemettreCarteEnDessousDeLaPioche(remise, GameManager.gm.rencontres);
-        gardee.EffetRencontre(player, gardee.rencontreNom);
+        Rencontrer(player, gardee);
         UIManager.uim.saveRencontreToggle = new List<CardClass> { gardee };
+    }
+
+    // Pioche la rencontre du dessus de la pioche des rencontres
+    private CardClass PiocherRencontre() {
+        return GameManager.gm.PiocherUneCarteAuDessus(GameManager.gm.rencontres);
+    }
+
+    // Applique au joueur l'effet de la rencontre
+    private void Rencontrer(PlayerClass player, CardClass card) {
+        card.EffetRencontre(player, card.rencontreNom);
     }
 
     // Un repas offert à chaque relais
